The path climb from the test output folder up to the stubs folder is spelled out twice, once for the release script and once for the commands folder. The docker stub's path is also rebuilt for each of its three calls in the container test. The stubs should be located in one place so that a changed build layout needs only one fix. The tests must behave exactly as they do now.

Today the `Release` lazy builds its script path as `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/servers/make-release.sh"))`. The container test repeats the same four-level climb for `stubs/commands`. It then passes `Path.Combine(stubs, "docker")` to `Utilities.GetUtilityOutput` three times: to list containers after the create, to stop `AMP_Boxed`, and to list them again after `StopInstance`. The `"../../../../stubs"` prefix therefore lives in two string literals. If the test project's output depth or the stubs location changes, both literals must be found and kept in step. The docker invocation is noise that hides what each assertion is about.

I want two small private helpers next to `Release`. `Stub(relative)` resolves a path under the stubs folder from `AppContext.BaseDirectory`. `Docker(arguments)` runs the stub docker command and returns its output. `Release` calls `Stub("servers/make-release.sh")`. The container test takes `stubs` from `Stub("commands")`, because it still needs the folder itself for the PATH prefix and its `StartsWith` guard. Its three docker calls become `Docker("ps --format {{.Names}}")` and `Docker("stop AMP_Boxed")`. I considered keeping a local `docker` path variable inside the test. That would remove only the repetition inside one test and leave the shared prefix duplicated, so I chose a helper at class level. Both helpers stay private, so `Release`, `FreePort` and `LoginTo` keep the signatures other tests use.

The resolved paths must match the old ones exactly. `Path.Combine(AppContext.BaseDirectory, "../../../../stubs", "servers/make-release.sh")` followed by `GetFullPath` gives the same normalised absolute path as the single combined literal did. Suppose the base is `/repo/tests/bin/Debug/net8.0/`. Today the script resolves to `/repo/stubs/servers/make-release.sh`, and it resolves to the same path afterwards. Likewise `Stub("commands/docker")` resolves to `/repo/stubs/commands/docker`. That is what `Path.Combine(stubs, "docker")` produced from `stubs = /repo/stubs/commands`. A caller passing a rooted path would make `Path.Combine` drop the base, but every caller passes a relative path, so this does not arise.

There is also an initialisation-order question. `Release` is a static readonly field whose lambda now calls a static method. The lambda runs only when `Value` is first read, long after type initialisation, and a static method has no initialisation order of its own. The PATH manipulation is unchanged: `stubs` holds the same string as before, so the guard against adding the folder twice still works across repeat runs.

The checks themselves do not change. The container test still asserts that `AMP_Boxed` appears after the create and is gone after `StopInstance`. `RefreshRunningDockerInstances` still runs after the stub stop. The release script still runs through bash with the temporary folder, and its exit code is still asserted. `CliTests`, which reads `InstanceTests.Release.Value`, gets the same folder built by the same script.

@@ -32,11 +32,22 @@
     internal static readonly Lazy<string> Release = new(() =>
     {
         string folder = Directory.CreateTempSubdirectory("release").FullName;
-        using var make = Process.Start("bash", [Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/servers/make-release.sh")), folder]);
+        using var make = Process.Start("bash", [Stub("servers/make-release.sh"), folder]);
         make.WaitForExit();
         Assert.Equal(0, make.ExitCode);
         return folder;
     });
+
+    /// <summary>
+    /// Resolves a path relative to the stubs folder, which lies four levels above the test output
+    /// folder.
+    /// </summary>
+    private static string Stub(string relative) => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs", relative));
+
+    /// <summary>
+    /// Runs the stub docker command with the given arguments and returns its output.
+    /// </summary>
+    private static string Docker(string arguments) => Utilities.GetUtilityOutput(Stub("commands/docker"), arguments);
 
     /// <summary>
     /// Records nothing and returns no entries; it exists only to satisfy the plugin constructor.
@@ -222,7 +233,7 @@
     {
         string data = Directory.CreateTempSubdirectory("ampdata").FullName;
         using var releases = Serve(data);
-        string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/commands"));
+        string stubs = Stub("commands");
         // The commands folder is put first on PATH, so its docker command is used; the StartsWith
         // check keeps a repeat run from adding it twice.
         if (!Environment.GetEnvironmentVariable("PATH")!.StartsWith(stubs))
@@ -243,12 +254,12 @@
 
         Assert.True((await manager.CreateInstance(spec)).Status);
         // The container name is "AMP_" plus the instance name.
-        Assert.Contains("AMP_Boxed", Utilities.GetUtilityOutput(Path.Combine(stubs, "docker"), "ps --format {{.Names}}"));
+        Assert.Contains("AMP_Boxed", Docker("ps --format {{.Names}}"));
         Assert.NotNull(await LoginTo(port));
         Guid? ended = null;
         // The handler keeps the ID of the instance whose process ended.
         manager.InstanceProcessEnded += (_, e) => ended = e.Instance.InstanceID;
-        Utilities.GetUtilityOutput(Path.Combine(stubs, "docker"), "stop AMP_Boxed");
+        Docker("stop AMP_Boxed");
         manager.RefreshRunningDockerInstances();
         // The container was stopped outside the manager, and RefreshRunningDockerInstances must
         // raise InstanceProcessEnded for it before returning.
@@ -257,7 +268,7 @@
         Assert.NotNull(await LoginTo(port));
         Assert.True(await manager.StopInstance(spec.InstanceID));
         // StopInstance also stops the container, so it no longer appears in the list.
-        Assert.DoesNotContain("AMP_Boxed", Utilities.GetUtilityOutput(Path.Combine(stubs, "docker"), "ps --format {{.Names}}"));
+        Assert.DoesNotContain("AMP_Boxed", Docker("ps --format {{.Names}}"));
         Assert.True(await manager.RemoveInstance(spec.InstanceID));
     }
 }
